The code that configures the drive pictures of the online control repeats itself. `LinearStartPos` and `LinearEndPos` each carry their own copy of the same conversion from text to a real number, including the same silent error handling, and `Initialize` looks up the movement type parameter twice to make one decision. A fix to one copy can easily miss the other, and the two ends of the travel range would then treat the same text differently. The conversion rule should exist once, and the movement type should be read once. Which picture appears, the resulting positions and the tolerance for unusable text must all stay as they are.

`LinearStartPos` and `LinearEndPos` do the same job for the two ends of the linear picture. Each setter fetches a converter with `GetConverterFromIEC`, declares `tc` and `realValue`, calls `cnv.GetReal`, casts the result to `double` and assigns it, with an empty catch around the last three steps. The only real difference is the target property, `StartPosition` or `EndPosition`. The comment in the second setter even refers to the first for its explanation, which shows that this is one rule written twice.

`Initialize` has a smaller case of the same problem. It calls `GetParameter(DeviceParameter.MOVEMENTTYPE )` once to compare with "1" and again to compare with "0". The comment above these lines describes one value with three outcomes, but the code reads as two independent lookups. One local variable makes the code match its comment.

For the conversion I want a private helper, `ApplyReal`, that takes the text and an `Action<double>` that stores the result. The more obvious shape is a method that returns a bool and hands the number back through an out parameter. That would move the assignment to `StartPosition` or `EndPosition` outside the try block, though. Today an exception thrown by either property setter is swallowed together with conversion errors, and I do not want a refactoring to change that. Passing the assignment in as a delegate keeps it inside the same try block.

The call to `GetConverterFromIEC` needs the same care. It sits before the try in both setters, so an exception from it reaches whoever assigns the property. I keep it before the try in `ApplyReal`, so the line between swallowed and propagated exceptions does not move. I also leave the catch empty. Reporting bad text might be useful, but it would be a different behaviour, and these setters are meant to accept an empty string when a parameter is missing.

Take `LinearStartPos` with the text "100.0". Assuming the converter yields a boxed double of 100, the present setter stores 100 in `StartPosition`, and the new one passes 100 to the lambda, which stores the same number. With "", `GetReal` probably throws. In that case the present code skips the assignment and `StartPosition` keeps its earlier value, for example 0. In the new code the exception leaves the try block before `setPosition` is called, so the value is again untouched. If the converter ever returned a boxed type other than double, the cast would throw in both versions, with the same result.

For the movement type, "1" gives true for `ShowLinearDrive` and false for `ShowRotaryDrive`, "0" gives the reverse, and "" gives false for both. With a single read the two comparisons work on the same string, so these results hold. The only difference is one lookup fewer, and `GetParameter` appears to be a plain read, so nobody should notice. The order of the two assignments stays as well.

The public surface does not change. `BasicPage` assigns `oc.LinearStartPos` and `oc.LinearEndPos` from text boxes, so arbitrary user input reaches these setters and not only stored parameter values. That is the main reason to preserve the silent handling exactly. I leave the `RotaryPeriod` assignment alone. `ApplyReal` can be static because it uses nothing from the instance; the lambdas capture the control where they need it. The comments in the two setters shrink to what is specific to each property, and the full explanation moves to the helper.

A test should pin down both linear properties with the same inputs: a valid number reaches the matching property and leaves the other one alone, and unusable text leaves an earlier value in place. The mix-up to guard against is a lambda that writes to the wrong end of the range, so the test should use different numbers for start and end. For the movement type, the values "1", "0" and "" cover the three outcomes. Such tests probably need a stand-in for the language model manager behind `SystemInstances`, which still has to be checked.

@@ -78,8 +78,9 @@
 			LinearEndPos     = GetParameter(DeviceParameter.SWLIMITPOSITIVE);
 			// MOVEMENTTYPE "1" shows the linear picture and "0" the rotary one; any other value,
 			// including "", hides both.
-			ShowLinearDrive  =(GetParameter(DeviceParameter.MOVEMENTTYPE ) == "1");
-			ShowRotaryDrive  =(GetParameter(DeviceParameter.MOVEMENTTYPE ) == "0");
+			string stMovementType = GetParameter(DeviceParameter.MOVEMENTTYPE);
+			ShowLinearDrive  = (stMovementType == "1");
+			ShowRotaryDrive  = (stMovementType == "0");
 			// Replays the login handler when already logged in, so the watches and the online
 			// group appear without waiting for the next login event.
 			if (m_appStateWatcher.IsLoggedIn())
@@ -101,6 +102,24 @@
 					return p.Value;
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Converts the text to a REAL value and passes it to setPosition. If the conversion, the
+		/// double cast or setPosition throws, the exception is swallowed; after a failed conversion
+		/// or cast setPosition is not called at all.
+		/// </summary>
+		private static void ApplyReal(string stValue, Action<double> setPosition)
+		{
+			IConverterFromIEC cnv = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
+			TypeClass tc;
+			object realValue;
+			try
+			{
+				cnv.GetReal(stValue, out realValue, out tc);
+				setPosition((double)realValue);
+			}
+			catch { }
 		}
 
 		public bool ShowLinearDrive
@@ -337,33 +356,16 @@
 		{
 			set
 			{
-				// If the conversion or the double cast throws, the exception is swallowed and
-				// StartPosition keeps its previous value (0 from the designer).
-				IConverterFromIEC cnv = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
-				TypeClass tc;
-				object realValue;
-				try
-				{
-					cnv.GetReal(value, out realValue, out tc);
-					pbLinearDrive.StartPosition =(double) realValue;
-				}
-				catch { };
+				// Unusable text leaves StartPosition at its previous value (0 from the designer).
+				ApplyReal(value, d => pbLinearDrive.StartPosition = d);
 			}
 		}
 		public string LinearEndPos
 		{
 			set
 			{
-				// Same conversion as LinearStartPos; on failure, EndPosition stays unchanged.
-				IConverterFromIEC cnv = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
-				TypeClass tc;
-				object realValue;
-				try
-				{
-					cnv.GetReal(value, out realValue, out tc);
-					pbLinearDrive.EndPosition =(double) realValue;
-				}
-				catch { };
+				// Unusable text leaves EndPosition at its previous value.
+				ApplyReal(value, d => pbLinearDrive.EndPosition = d);
 			}
 		}
 
